A search result can carry a replace flag and a replace text, but nobody can ask it what the text would look like once the replacement is done. Every view that wants to show this has to work it out alone, and views may disagree on upper and lower case or on an empty replace text. Give users of a search result one shared way to get the resulting full text before anything is changed, with the caller choosing whether case matters. With the flag off, the text comes back as it is. Existing search result implementations must keep compiling without changes.

The search result contract already holds the ingredients of a replacement: a flag whose comment says it replaces all occurrences in the source string, and a ReplaceText that can be set. What it lacks is the outcome. ShowResult opens the result in an editor, which is no help to a view that wants to put before and after side by side. Any such view has to combine FullText, FoundText and ReplaceText itself and settle the details on its own, so I want that rule written once, next to the contract it interprets.

The obvious place would be a new member on ISearchResult, but every class that implements the interface would then stop compiling. Implementations probably live in several tools, since the results are meant to come from different providers. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it reads only properties the contract already has, and implementers do nothing.

The text to look for should be FoundText rather than SearchText. FoundText is what was actually located, while the search text is what the user typed and may differ from it, at least in case. Whether case matters cannot be derived from the result. The Search methods on ISearchManager and ISearchProvider take only a search text and a start offset and hand back a sequence of ISearchResult, so nothing there tells me either. The caller therefore passes an ignoreCase argument, and I leave it without a default so the choice is deliberate.

I choose a bool over a free StringComparison on purpose. The loop moves on by the length of FoundText after each hit, which is only right when a match is exactly that long. Ordinal and OrdinalIgnoreCase comparisons satisfy that; culture-aware ones can match a stretch of a different length and would cut the text in the wrong place. The plain string.Replace is always case-sensitive, and its overload with a comparison is not present on every platform version this library might target, so a short loop over IndexOf with a StringBuilder is the safer route. That is the only reason System.Text comes in.

Take a FullText of "speed = Speed + 1", a FoundText of "speed" and a ReplaceText of "velocity" with Replace set to true. Today a consumer gets just those separate values back and no resulting text. With the new method, ignoreCase false yields "velocity = Speed + 1", because only the first word matches exactly. With ignoreCase true the second hit at index 8 counts as well, and the result is "velocity = velocity + 1". If Replace is false, both calls return "speed = Speed + 1".

Some inputs need a settled meaning. An empty FoundText would match at every position without advancing, so the method returns the full text in that case, and likewise for a null one. A null or empty FullText also comes straight back. A ReplaceText of null adds nothing to the builder and so behaves like an empty one: the occurrences vanish from the preview. That is a reasonable reading of replacing with nothing, but it is not self-evident, so the comment on the property should state it.

Scanning always continues in the source text after the last hit, never in what has been inserted. Replacing "max" with "max_old" therefore ends after one pass instead of finding its own output again. Overlapping candidates are taken from the left: "aaa" with "aa" replaced by "b" gives "ba". A hit at the very end is fine too, since IndexOf accepts a start equal to the length and the remaining piece is then empty.

A test should pin down both case settings on the mixed-case example, the unchanged text with the flag off, removal for a null and for an empty ReplaceText, an empty FoundText, and a replacement that contains the found text. It should also check that the result object's properties are the same afterwards, as the method only reads them. Whether the code that performs the real replacement follows the same rules still has to be checked before a view presents the preview as binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BelneVel.AtomsServices.Interfaces.Search
 {
@@ -74,7 +75,8 @@
     int Offset { get; set; }
 
     /// <summary>
-    /// Gets or sets the flag to replace all occurrences in the source string with the given replace text
+    /// Gets or sets the flag to replace all occurrences in the source string with the given replace text.
+    /// <see cref="SearchResultReplaceExtensions.GetPreviewText"/> shows the replacement only while the flag is set.
     /// </summary>
     /// <value>
     /// The replace.
@@ -82,7 +84,7 @@
     bool Replace { get; set; }
 
     /// <summary>
-    /// Gets or sets the replace text.
+    /// Gets or sets the replace text. In the preview <c>null</c> counts as an empty text, the occurrences are removed.
     /// </summary>
     /// <value>
     /// The replace text.
@@ -110,4 +112,43 @@
     /// </summary>
     void ShowResult();
   }
+
+  /// <summary>
+  ///   Previews the replacement which is described by a search result
+  /// </summary>
+  public static class SearchResultReplaceExtensions
+  {
+    /// <summary>
+    /// Gets the full text as it looks after the replacement, the search result itself is not changed.
+    /// </summary>
+    /// <param name="result">The search result.</param>
+    /// <param name="ignoreCase">if set to <c>true</c> occurrences that differ only in case are replaced too.</param>
+    /// <returns>
+    /// The full text with all occurrences of the found text replaced, or the unchanged full text
+    /// if the replace flag is not set or there is no found text.
+    /// </returns>
+    public static string GetPreviewText(this ISearchResult result, bool ignoreCase)
+    {
+      var fullText = result.FullText;
+      var foundText = result.FoundText;
+      if (!result.Replace || string.IsNullOrEmpty(fullText) || string.IsNullOrEmpty(foundText))
+      {
+        return fullText;
+      }
+
+      // ordinal only: a match always has the length of the found text
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      var preview = new StringBuilder(fullText.Length);
+      var start = 0;
+      var index = fullText.IndexOf(foundText, comparison);
+      while (index >= 0)
+      {
+        preview.Append(fullText, start, index - start).Append(result.ReplaceText);
+        start = index + foundText.Length;
+        index = fullText.IndexOf(foundText, start, comparison);
+      }
+
+      return preview.Append(fullText, start, fullText.Length - start).ToString();
+    }
+  }
 }
